Pickup slots are turned into local offsets by a hand-written switch of 27 cases. Nothing else in the program can ask which side, height or distance a slot has, build a slot from those three parts, or find the slot that a stored local offset belongs to. Please make the three axes of the grid something the program can use: read them from a slot, build a slot from them, and map an offset back to its nearest slot. Every slot must give exactly the coordinates it gives today, and None and PickUpPositionCount must still give the zero vector.

Today `VectorPositionForPickUpPosition` sets up nine named floats, of which `midh` is unused, plus `allm`, starts `ret` as a zero vector and fills it in one switch with 27 arms, one per real slot. Each arm repeats one side value, one height value and one distance value. The enum comment already states the rule behind the numbering: value = 1 + 9 × distance + 3 × height + side, each index 0 to 2. So the grid is regular, but the code does not use that. The only way to learn anything about a slot is to match its name, the way the per-type `OkayForPosition` helpers in the pickup classes do, case by case.

That leaves two gaps. First, no code can ask "is this on the floor" or "is this on the left" without listing every slot that qualifies. Second, nothing goes the other way. `PickUpRuleManager.InstantiateAndPlacePickUpLoadState` receives a plain `Vector3 offset`, so saved placements are probably kept as coordinates, and there is no way to turn such an offset back into the slot it came from. Both needs come from the same fact: the slot has three independent axes, and the file only ever uses the flattened form.

The switch is also hard to maintain. A typo in any of its 27 arms, such as `near` where `far` was meant, would go unnoticed, because nothing ties an arm to the enum's formula. Rebuilding the forward mapping from the same decomposition that the new helpers expose means the formula is stated in one place and every direction agrees with it.

I plan to keep the three sets of offsets as three small static arrays indexed 0 to 2: side `{-3, 0, 3}`, height `{0.5, 2.5, 4}`, distance `{-5, 0, 5}`. These are exactly the values of `left/midh/right`, `floor/mid/high` and `near/mids/far` now. Note that the height order is floor, mid, high, not the declaration order of the locals. The middle side value is `allm` in the switch, which is also 0, so `{-3, 0, 3}` holds.

For decomposition I add a validity test and three index readers. A slot is valid when its integer value is strictly greater than `None` (0) and strictly less than `PickUpPositionCount` (28). For a valid slot, with v = value − 1, the side is v % 3, the height is (v / 3) % 3 and the distance is v / 9. Each reader returns −1 for an invalid slot. That keeps them total: a caller never gets an exception, and −1 cannot be confused with a real index. I check the formula against the doc comment's own example, MidRightHigh = 18. There v = 17, so side 17 % 3 = 2 (right), height 5 % 3 = 2 (high) and distance 17 / 9 = 1 (mid), which matches.

The forward mapping becomes: if the slot is not valid, return `new Vector3()`, the same zero vector that `ret` starts as today. Otherwise index each array with the matching reader. Take FarLeftHigh, value 25. Today its arm gives (`left`, `high`, `far`) = (−3, 4, 5). Under the new code v = 24, so side 0 → −3, height 8 % 3 = 2 → 4, distance 24 / 9 = 2 → 5, giving (−3, 4, 5). For None, both old and new return (0, 0, 0). The same holds for PickUpPositionCount and for any out-of-range cast such as `(PickUpPosition)40`: the switch has no arm for them, and the new guard rejects them. `PickUpRuleManager` loops over integers and casts them to `PickUpPosition` before calling this method, so keeping that zero-vector behaviour for stray values matters.

I also considered keeping the switch and only adding the reverse helpers next to it. I reject that because the file would then hold two independent encodings of the same grid that could drift apart. Another option is a 27-entry static table of `Vector3`s indexed by slot value. It is shorter than the switch, but it still repeats every coordinate and does not give the per-axis indices that the new queries need.

Building a slot from indices is the inverse: `1 + 9 * distance + 3 * height + side`, cast to `PickUpPosition`. If any index is outside 0 to 2, it returns `None` instead of computing a value that would land on the wrong slot or outside the enum. For example, side 3 with height 0 and distance 0 would otherwise give 4, which is NearLeftMid, silently wrong.

The reverse mapping from a vector chooses, per axis, the array entry closest to the matching coordinate, then builds the slot from the three indices. The axes are independent and the offsets are sorted and distinct, so picking the nearest per axis gives the nearest slot overall. For ties I keep the lower index by using a strict less-than, so an x of exactly −1.5 maps to left, not middle. That is arbitrary but deterministic, and a test should pin it. For example, (3, 2.4, 0.2) becomes side 2 (right), height 1 (2.5 is closer than 0.5 or 4) and distance 1 (0 is closer than ±5). The result is 1 + 9 + 3 + 2 = 15, MidRightMid.

One edge case needs stating clearly. The reverse mapping always returns a real slot, never `None`, because some entry is always nearest. So the zero vector, which is what `None` maps to, comes back as MidMiddleFloor (x 0 → middle, y 0 → floor at 0.5, z 0 → mid). The round trip is exact only for valid slots. Code that may hold `None` should test validity before it converts, and I say so in the doc comment rather than add a distance threshold that no current caller needs.

Nothing outside this class changes. The enum values, the method name and signature of `VectorPositionForPickUpPosition`, and its return values for every input stay as they are. So `Collectible`, `ManaCrystal`, `Rampage`, `Shield`, `Sword`, `PathTile`, `TileVisualization` and `PickUpRuleManager` compile and behave identically. Everything new is static, so no instance state is involved, and `Start`/`Update` stay empty. `Mathf.Abs` comes from UnityEngine, which the file already imports.

Some comments must be mended. The header comment describes only the forward mapping. The comment before the old switch explains `None` falling through unmatched cases, which will no longer be true literally. The enum summary can point at the helpers that now apply its formula.

A test should walk all 27 slots. For each one it should check that the vector matches the old hard-coded coordinates, that the three readers rebuild the same slot, and that mapping the vector back gives the same slot. It should also check that `None`, `PickUpPositionCount` and a cast like 40 give the zero vector and −1 from every reader, that an out-of-range index gives `None` when building, and that the −1.5 tie resolves to left.

@@ -1,7 +1,8 @@
 /*
  * Defines the pickup kinds and a 3 by 3 by 3 grid of placement slots, and maps each slot to a
  * local offset. Collectible and ManaCrystal check slots with their OkayForPosition helpers, and
- * VectorPositionForPickUpPosition turns a chosen slot into coordinates.
+ * VectorPositionForPickUpPosition turns a chosen slot into coordinates. A slot can also be split
+ * into its side, height and distance indices, built from them, or recovered from a local offset.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Values run by distance, then height, then side: value = 1 + 9 times distance + 3 times
 	/// height + side, each index 0 to 2, so MidRightHigh is 1 + 9 + 6 + 2 = 18. PickUpPositionCount
-	/// is one past the last slot.
+	/// is one past the last slot. The index helpers below read and build slots with this formula.
 	/// </summary>
 	public enum PickUpPosition
 	{
@@ -70,69 +71,114 @@
 	}
 	
 	/// <summary>
+	/// Local x offsets by side index: left, middle, right.
+	/// </summary>
+	private static readonly float[] sideOffsets = new float[] { -3f, 0f, 3f };
+
+	/// <summary>
+	/// Local y offsets by height index: floor, mid, high.
+	/// </summary>
+	private static readonly float[] heightOffsets = new float[] { 0.5f, 2.5f, 4f };
+
+	/// <summary>
+	/// Local z offsets by distance index: near, mid, far.
+	/// </summary>
+	private static readonly float[] distanceOffsets = new float[] { -5f, 0f, 5f };
+
+	/// <summary>
+	/// True for the 27 real slots, false for None, PickUpPositionCount and any other value.
+	/// </summary>
+	public static bool IsValidPickUpPosition(PickUpPosition p)
+	{
+		int v = (int)p;
+		return v > (int)PickUpPosition.None && v < (int)PickUpPosition.PickUpPositionCount;
+	}
+
+	/// <summary>
+	/// Side index 0 (left), 1 (middle) or 2 (right), or -1 for a slot that is not valid.
+	/// </summary>
+	public static int SideIndexForPickUpPosition(PickUpPosition p)
+	{
+		if (!IsValidPickUpPosition(p)) return -1;
+		return ((int)p - 1) % 3;
+	}
+
+	/// <summary>
+	/// Height index 0 (floor), 1 (mid) or 2 (high), or -1 for a slot that is not valid.
+	/// </summary>
+	public static int HeightIndexForPickUpPosition(PickUpPosition p)
+	{
+		if (!IsValidPickUpPosition(p)) return -1;
+		return (((int)p - 1) / 3) % 3;
+	}
+
+	/// <summary>
+	/// Distance index 0 (near), 1 (mid) or 2 (far), or -1 for a slot that is not valid.
+	/// </summary>
+	public static int DistanceIndexForPickUpPosition(PickUpPosition p)
+	{
+		if (!IsValidPickUpPosition(p)) return -1;
+		return ((int)p - 1) / 9;
+	}
+
+	/// <summary>
 	/// Side sets x (-3, 0, 3), height sets y (0.5, 2.5, 4) and distance sets z (-5, 0, 5); for
 	/// example FarLeftHigh gives (-3, 4, 5).
 	/// </summary>
 	public static Vector3  VectorPositionForPickUpPosition(PickUpPosition p)
 	{
-		float floor = 0.5f;
-		float high = 4f;
-		float mid = 2.5f;
-		
-		float near = -5f;
-		float mids = 0f;
-		float far = 5f;
-		
-		float left = -3f;
-		float midh = 0f;
-		float right = 3f;
-		
-		float allm = 0f;
-		
-		Vector3 ret = new Vector3();
-		
-		// None, PickUpPositionCount and any other unlisted value match no case and return the zero
+		// None, PickUpPositionCount and any other value outside the 27 slots return the zero
 		// vector.
-		switch(p)
+		if (!IsValidPickUpPosition(p))
 		{
-			case PickUpPosition.FarLeftFloor: ret = new Vector3(left,floor,far);break;
-			case PickUpPosition.FarLeftMid: ret = new Vector3(left,mid,far);break;
-			case PickUpPosition.FarLeftHigh: ret = new Vector3(left,high,far);break;
-	
-			case PickUpPosition.FarMiddleFloor: ret = new Vector3(allm,floor,far);break;
-			case PickUpPosition.FarMiddleMid: ret = new Vector3(allm,mid,far);break;
-			case PickUpPosition.FarMiddleHigh: ret = new Vector3(allm,high,far);break;
-	
-			case PickUpPosition.FarRightFloor: ret = new Vector3(right,floor,far);break;
-			case PickUpPosition.FarRightMid: ret = new Vector3(right,mid,far);break;
-			case PickUpPosition.FarRightHigh: ret = new Vector3(right,high,far);break;
-	
-			case PickUpPosition.NearLeftFloor: ret = new Vector3(left,floor,near);break;
-			case PickUpPosition.NearLeftMid: ret = new Vector3(left,mid,near);break;
-			case PickUpPosition.NearLeftHigh: ret = new Vector3(left,high,near);break;
-	
-			case PickUpPosition.NearMiddleFloor: ret = new Vector3(allm,floor,near);break;
-			case PickUpPosition.NearMiddleMid: ret = new Vector3(allm,mid,near);break;
-			case PickUpPosition.NearMiddleHigh: ret = new Vector3(allm,high,near);break;
-	
-			case PickUpPosition.NearRightFloor: ret = new Vector3(right,floor,near);break;
-			case PickUpPosition.NearRightMid: ret = new Vector3(right,mid,near);break;
-			case PickUpPosition.NearRightHigh: ret = new Vector3(right,high,near);break;
-	
-			case PickUpPosition.MidLeftFloor: ret = new Vector3(left,floor,mids);break;
-			case PickUpPosition.MidLeftMid: ret = new Vector3(left,mid,mids);break;
-			case PickUpPosition.MidLeftHigh: ret = new Vector3(left,high,mids);break;
-	
-			case PickUpPosition.MidMiddleFloor: ret = new Vector3(allm,floor,mids);break;
-			case PickUpPosition.MidMiddleMid: ret = new Vector3(allm,mid,mids);break;
-			case PickUpPosition.MidMiddleHigh: ret = new Vector3(allm,high,mids);break;
-	
-			case PickUpPosition.MidRightFloor: ret = new Vector3(right,floor,mids);break;
-			case PickUpPosition.MidRightMid: ret = new Vector3(right,mid,mids);break;
-			case PickUpPosition.MidRightHigh: ret = new Vector3(right,high,mids);break;
+			return new Vector3();
 		}
 		
+		Vector3 ret = new Vector3(sideOffsets[SideIndexForPickUpPosition(p)],
+		                          heightOffsets[HeightIndexForPickUpPosition(p)],
+		                          distanceOffsets[DistanceIndexForPickUpPosition(p)]);
+		
 		return ret;
+	}
+
+	/// <summary>
+	/// Builds the slot for side, height and distance indices, each 0 to 2. Any index outside that
+	/// range gives None.
+	/// </summary>
+	public static PickUpPosition PickUpPositionForIndices(int side, int height, int distance)
+	{
+		if (side < 0 || side > 2 || height < 0 || height > 2 || distance < 0 || distance > 2)
+		{
+			return PickUpPosition.None;
+		}
+		return (PickUpPosition)(1 + 9 * distance + 3 * height + side);
+	}
+
+	/// <summary>
+	/// Returns the slot whose offset is nearest to a local position, axis by axis; ties go to the
+	/// lower index. Always returns a real slot, so the zero vector gives MidMiddleFloor, not None.
+	/// </summary>
+	public static PickUpPosition PickUpPositionForVectorPosition(Vector3 v)
+	{
+		return PickUpPositionForIndices(NearestOffsetIndex(sideOffsets, v.x),
+		                                NearestOffsetIndex(heightOffsets, v.y),
+		                                NearestOffsetIndex(distanceOffsets, v.z));
+	}
+
+	private static int NearestOffsetIndex(float[] offsets, float value)
+	{
+		int best = 0;
+		float bestDistance = Mathf.Abs(offsets[0] - value);
+		for (int i = 1; i < offsets.Length; i++)
+		{
+			float d = Mathf.Abs(offsets[i] - value);
+			if (d < bestDistance)
+			{
+				best = i;
+				bestDistance = d;
+			}
+		}
+		return best;
 	}
 
 	// Use this for initialization
